Identifying only the top-most layer while restricting the result to the current selection can come back empty even though a selected feature lies under the cursor. The search ends at the first layer that is hit at all, and unselected features are dropped only afterwards, so an unselected polygon hides the selected line beneath it. The search should end at the first layer that actually supplies something to the result, and hits that cannot be turned into a result should not end it either. Identifies across all given layers must return what they return today, in the same order.

Identify works in two passes. The first walks the layers and gathers raw IIdentifyObj hits in one list called objects. The second turns each hit into an IXtIdentifyObject and, when useSelection is set, skips every one whose IsSelected is false. The two flags are therefore handled in different passes: identifyFirst acts in the first, useSelection in the second, and neither pass knows what the other decides.

That split is the cause of the problem. The early exit reads identifyFirst && objects.Count > 0, and objects holds hits that nobody has checked against the selection yet. As soon as one layer returns anything, the loop breaks. If the second pass then rejects all of it, nothing is left to fall back on, because the layers below are never asked.

The combination is reachable in normal use. The identify command passes its in-selection option as useSelection and passes identifyFirst as true exactly when the identify type is Top. A user who asks for the top-most hit within the selection runs straight into it. The feature report command passes false for both, so it never takes the early exit and must not notice any difference.

Take a polygon layer above a line layer, with a click that touches three unselected polygons and one selected line, and both flags true. Under the present lines objects.Count is 3 after the polygon layer, so the loop breaks. The second pass then drops all three, and the caller gets an empty list with an empty errors string. With the new lines the polygon layer contributes 0 results, results.Count stays 0, the line layer is queried, its one selected line is added, and the loop stops with a list of 1.

A second case shows what must not change. Suppose the polygon layer returns two hits, one of them selected, and the line below is selected too. Today the loop breaks after the polygons and the filter leaves 1 object. With the new lines the polygon layer contributes that same 1 object, results.Count is 1, and the loop breaks at the same point. The top layer still wins whenever it has something to offer.

The fix is to make the decision to stop depend on finished results. I convert and filter the hits of each layer directly after querying it, append the survivors to results, and only then test identifyFirst && results.Count > 0. The separate pass at the end goes away, since every hit has been handled by the time the loop finishes. The rule becomes easy to state: a layer ends the search only if it contributes.

One alternative is to keep both passes and make the first loop continue past a layer when useSelection is set. That would query every layer and then need a way to tell which layer each hit came from, so that only the first contributing one is kept. The raw list carries no such grouping. Working layer by layer gives the grouping for free and still stops as early as it correctly can.

Another option is to skip layers with an empty selection set before querying them. It would save some queries, but it means a second definition of what selected means, next to IsSelected on the result objects. Raster and TIN results go through the same filter, and how they answer IsSelected is something I would have to check first. Using the existing property as the only judge avoids the two drifting apart.

The error handling needs care. The COMException handler builds a message about a layer that failed to identify, so it should cover the layer query and nothing else. If I put the conversion inside that try block, a COM failure raised by IsSelected would be reported as a failed layer, whereas today it reaches the caller. I therefore declare identifyObjs before the try, assign it inside, and convert after the handler. The continue in the handler, redundant until now, becomes necessary: it skips the conversion for a failed layer.

Conversion itself keeps its own guard. Today a constructor that throws is logged under the name of the hit, and the hit is left out; a hit of an unrecognised kind is silently left out as well. I move that into CreateIdentifyObject, which returns null in both situations, and CreateIdentifyObjects ignores nulls before it looks at the selection. The type checks keep their order of feature, raster, TIN, so a hit matching more than one interface is wrapped as it is now.

This has a consequence without any selection filter. If the first layer that is hit returns only objects that cannot be wrapped, the present code stops there and returns nothing. With the count taken on results, the search moves on to the next layer. That follows from the same rule and is surely what a top-most identify wants, but it is a visible difference, so the task states it rather than leaving it as a side effect.

With identifyFirst false, the output order stays as it is. The old list was filled layer by layer and converted in sequence; the new one converts each layer's hits in sequence and appends them layer by layer, which gives the same order. What does shift is the interleaving of work: wrappers for one layer are now built before the next layer is queried. I see nothing in these lines that relies on all queries finishing first. The cost is that a top-most identify within the selection may query more layers than before, which is unavoidable if it is to find the right one.

The parameter documentation also needs correcting. It says identifyFirst identifies the first returned feature only, which is not true even now, since every hit of the layer that ends the loop is kept. I describe it as stopping at the first contributing layer and returning all qualifying objects of that layer. The useSelection text only says use selection, so I spell out that objects outside the selection are left out. The public signature is untouched, so both commands compile as they are.

Tests should pin the overlapping case with both flags true: unselected hits above a selected one must yield the lower object. Next to it belong a top layer with mixed hits, where only its selected ones come back, and a run with both flags false over two layers, checking the full list and its order. A layer whose query raises a COMException should still add its text to errors and let the next layer be searched. A final case with nothing selected anywhere should return an empty list after every layer has been asked.

@@ -152,8 +152,11 @@
         /// <param name="map">The map to be passed to each geometry layer in order to have it's identify function called.</param>
         /// <param name="layers">The layers to identify.</param>
         /// <param name="geometry">The geometry of interest.</param>
-        /// <param name="useSelection">if set to <c>true</c> use selection.</param>
-        /// <param name="identifyFirst">if set to <c>true</c> identify the first returned feature only.</param>
+        /// <param name="useSelection">if set to <c>true</c> leave out all identified objects that are not selected.</param>
+        /// <param name="identifyFirst">
+        /// if set to <c>true</c> stop at the first layer that contributes to the results and return all qualifying objects of that layer.
+        /// Layers whose hits are all left out do not end the search.
+        /// </param>
         /// <param name="errors">Any errors generated during the identify process.</param>
         /// <returns>All identified features.</returns>
         public static IList<IXtIdentifyObject> Identify(IMap map, IEnumerable<IXtLayer> layers, IGeometry geometry, bool useSelection, bool identifyFirst, out string errors)
@@ -240,16 +243,13 @@
             errors = string.Empty;
             var sb = new StringBuilder();
 
-            var objects = new List<IIdentifyObj>();
+            var results = new List<IXtIdentifyObject>();
             foreach (var layer in layers)
             {
+                IIdentifyObj[] identifyObjs;
                 try
                 {
-                    IIdentifyObj[] identifyObjs = Identify(layer, geometry);
-                    objects.AddRange(identifyObjs);
-
-                    if (identifyFirst && objects.Count > 0)
-                        break;
+                    identifyObjs = Identify(layer, geometry);
                 }
                 catch (COMException comEx)
                 {
@@ -263,39 +263,42 @@
 
                     continue;
                 }
-            }
-
-            var results = new List<IXtIdentifyObject>();
-            foreach (IIdentifyObj obj in objects)
-            {
-                IXtIdentifyObject content = null;
-
-                try
-                {
-                    if (obj is IFeatureIdentifyObj)
-                        content = new XtFeatureIdentifyObject(obj, map);
-                    else if (obj is IRasterIdentifyObj)
-                        content = new XtRasterIdentifyObject(obj);
-                    else if (obj is ITinIdentifyObj)
-                        content = new XtTinIdentifyObject(obj);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Failed to identify features for: " + obj.Name, ex);
-                }
-
-                if (content != null)
-                {
-                    if (useSelection && !content.IsSelected)
-                        continue;
-
-                    results.Add(content);
-                }
+
+                results.AddRange(CreateIdentifyObjects(identifyObjs, map, useSelection));
+
+                // Only a layer that contributes to the results ends the search.
+                if (identifyFirst && results.Count > 0)
+                    break;
             }
 
             errors = sb.ToString();
 
             return results;
+        }
+
+        /// <summary>
+        /// Creates the results for the raw objects identified on a single layer.
+        /// </summary>
+        /// <param name="identifyObjs">The raw objects identified on the layer.</param>
+        /// <param name="map">The map to be passed to the feature results.</param>
+        /// <param name="useSelection">if set to <c>true</c> leave out all objects that are not selected.</param>
+        /// <returns>The qualifying results, in the order of the raw objects.</returns>
+        private static List<IXtIdentifyObject> CreateIdentifyObjects(IEnumerable<IIdentifyObj> identifyObjs, IMap map, bool useSelection)
+        {
+            var contents = new List<IXtIdentifyObject>();
+            foreach (IIdentifyObj obj in identifyObjs)
+            {
+                IXtIdentifyObject content = CreateIdentifyObject(obj, map);
+                if (content == null)
+                    continue;
+
+                if (useSelection && !content.IsSelected)
+                    continue;
+
+                contents.Add(content);
+            }
+
+            return contents;
         }
 
         /// <summary>
@@ -372,6 +375,31 @@
         }
 
         /// <summary>
+        /// Creates the result for a single raw identified object.
+        /// </summary>
+        /// <param name="obj">The raw identified object.</param>
+        /// <param name="map">The map to be passed to a feature result.</param>
+        /// <returns>The result, or <c>null</c> if the object is of an unsupported kind or could not be processed.</returns>
+        private static IXtIdentifyObject CreateIdentifyObject(IIdentifyObj obj, IMap map)
+        {
+            try
+            {
+                if (obj is IFeatureIdentifyObj)
+                    return new XtFeatureIdentifyObject(obj, map);
+                if (obj is IRasterIdentifyObj)
+                    return new XtRasterIdentifyObject(obj);
+                if (obj is ITinIdentifyObj)
+                    return new XtTinIdentifyObject(obj);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to identify features for: " + obj.Name, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Filters the specified TOC item.
         /// </summary>
         /// <param name="tocItem">The TOC item.</param>
